The context-menu verbs that the settings dialog writes to the registry are spelled out twice per language: once where Save adds them and again in the cleanup that removes them before re-adding or when associations are turned off. Every verb name exists in several hand-typed copies, so a typo or a new verb in one place silently leaves stale or orphaned shell entries. Adding a third interface language means touching both places again. I want each language's verbs defined once, with registration and cleanup both driven from that one definition. The registry keys, names and arguments written must stay exactly as they are today.

Today btnSave_Click handles the enabled case in a fixed order. It associates the four file types, calls RegContextMnuClear, and then switches on Vars.Sys.LangIndex. Case 0 makes seven RegistryEdit.ContextMnuAdd calls with Bulgarian names and case 1 makes seven with English names. Three of them go under "*" with the arguments /e, /s and /t. The other four go under the program's own classes, P7SFile.Dorrinix-Signer, P7MFile.Dorrinix-Signer, TSRFile.Dorrinix-Signer and Encrypted.Dorrinix-Signer, and use the three-argument overload with no argument string.

RegContextMnuClear then repeats every one of those fourteen names by hand, glued to its key with "\\shell\\", and issues a DeleteExtKey for each. It also deletes two decrypt verbs under "*", one in each language, that the save path never adds.

The weakness is structural. The cleanup only works because each string in it matches, character for character, a string in one of the switch cases. Nothing ties them together. If someone renames "TimeStamp check with Dorrinix" in case 1 and forgets the cleanup, every later save writes a shell key that the cleanup does not know about. Switching language or unchecking the association box would no longer remove it.

A new verb has the same problem, and a new language is worse. It needs a new case in the switch, seven more hand-written deletes, a new combo item in Form4_Load and a new case in FormLangSet. The verb part of that can be made mechanical.

My plan is a single static table, ContextVerbs, indexed by language in the same order as the combo items: row 0 is Bulgarian and row 1 is English. Each row is a list of triples holding the registry key, the verb name and the argument, with null standing for "no argument".

Registration then becomes a loop over the row for Vars.Sys.LangIndex. A null argument calls ContextMnuAdd with three arguments, exactly as case 0 and case 1 do today for the class verbs. A non-null argument calls the four-argument form. I deliberately do not pass null into the four-argument overload. I don't know how RegistryEdit treats a null argument string, and calling the same overload as before keeps the written command value identical.

Cleanup becomes a loop over every row and every triple, deleting verb[0] + "\\shell\\" + verb[1]. Removing every language, not just the current one, is what the current code already does, and it is the point of the cleanup. It lets a switch from Bulgarian to English remove the Bulgarian verbs.

The two decrypt verbs under "*" are the awkward part. They are not in either switch case, so they cannot come from the verb table without the save path starting to add them, which would be a visible change in every Explorer context menu. They probably exist to clean up entries written by an earlier build. I will keep them as a small separate list of full key paths, LegacyVerbKeys, and delete them after the table-driven pass. Dropping them would leave those entries on machines that still have them.

I considered a second table for the four file types and their disable rules, since that block is repetitive too. The disable rules differ per type, though. For .p7s and .p7m the class key is deleted and the extension's default value is reset to "P7SFile" or "P7MFile". For .tsr and .enc the extension key is deleted first and then the class key. That asymmetry would need an extra column and branching. It is also a separate concern from keeping verb names in sync, so I leave the association and disassociation code as it is.

An alternative the code suggests is keeping the switch and deriving the cleanup from it, for example by having the add path record what it writes. That only knows about the language currently being saved, so it cannot remove the other language's verbs. A static table has no such limit.

The guard on the index needs care. Today a LangIndex of -1, when nothing is selected in the combo, matches no case, so the old verbs are cleared and none are added. Any index of 2 or more behaves the same way. The new code checks Vars.Sys.LangIndex >= 0 && Vars.Sys.LangIndex < ContextVerbs.Length before indexing. With two rows that is exactly the set {0, 1} that the switch handled, so -1 and out-of-range values still clear and add nothing, and no IndexOutOfRangeException is possible.

Here is one example. With the box checked and English selected, LangIndex is 1 and the loop walks row 1. It produces seven ContextMnuAdd calls. The first three are "*" with "Encrypt with Dorrinix" and "/e", "Sign with Dorrinix" and "/s", and "Generate TimeStamp with Dorrinix" and "/t". Then come the four class verbs without an argument, ending with "Encrypted.Dorrinix-Signer" and "Decrypt with Dorrinix". These are the same keys, names, arguments and order as case 1 today.

For cleanup, the table pass builds keys such as "P7SFile.Dorrinix-Signer\\shell\\Check signature with Dorrinix", the same string the hand-written line used. It makes fourteen deletes, and the legacy list adds two, so the total stays at sixteen. The set of deleted keys is identical. The order differs: the "*" verbs now come first within each language, and languages are grouped instead of interleaved. Each delete targets an independent key, so the order has no observable effect.

The Bulgarian row has "Провери подпис със Dorrinix" for both P7SFile and P7MFile. That is fine, because the key prefix differs and the two deletes target different keys, just as the two hand-written lines did.

Some comments need fixing. The comment in Form4_Load says the combo item order matches "the LangIndex switch cases". It should now mention the table rows as well, because the table is the second place that depends on that order, next to FormLangSet. The explanatory comments on the switch cases, about "*" verbs passing /e, /s and /t and class verbs having no argument, move next to the loop so they still describe real code. The comment in RegContextMnuClear about both language names being deleted stays true and is reworded for the loop.

Nothing callers touch changes. The constructor, Dispose and the form's public surface stay the same, so constructing and disposing Form4 elsewhere in the program and in the test startup behaves as before. The config file text, the FileAssotiation and Language keys, and the Vars.Sys updates are untouched.

A test should pin down that the set of shell key paths produced by the cleanup equals the fourteen verb keys plus the two legacy keys. It should also check that for each valid LangIndex the add loop yields seven entries whose "*" entries carry /e, /s and /t. A further check is that ContextVerbs.Length equals the number of combo items, so a language added to Form4_Load without a table row gets noticed. Indices -1 and 2 should produce no adds.

@@ -40,6 +40,48 @@
 		/// InitializeComponent is added to it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Context-menu verbs per language. Row order matches the items of cmboLanguage
+		/// (0 - български, 1 - английски). Each entry is { registry key, verb name, argument };
+		/// a null argument means the verb is registered without an argument string.
+		/// Both registration and RegContextMnuClear are driven from this table.
+		/// </summary>
+		private static readonly string[][][] ContextVerbs = new string[][][]
+		{
+			// 0 - български
+			new string[][]
+			{
+				new string[] { "*", "Криптирай със Dorrinix", "/e" },
+				new string[] { "*", "Подпиши със Dorrinix", "/s" },
+				new string[] { "*", "Генерирай TimeStamp със Dorrinix", "/t" },
+				new string[] { "P7SFile.Dorrinix-Signer", "Провери подпис със Dorrinix", null },
+				new string[] { "P7MFile.Dorrinix-Signer", "Провери подпис със Dorrinix", null },
+				new string[] { "TSRFile.Dorrinix-Signer", "Провери TimeStamp със Dorrinix", null },
+				new string[] { "Encrypted.Dorrinix-Signer", "Декриптирай със Dorrinix", null }
+			},
+			// 1 - английски
+			new string[][]
+			{
+				new string[] { "*", "Encrypt with Dorrinix", "/e" },
+				new string[] { "*", "Sign with Dorrinix", "/s" },
+				new string[] { "*", "Generate TimeStamp with Dorrinix", "/t" },
+				new string[] { "P7SFile.Dorrinix-Signer", "Check signature with Dorrinix", null },
+				new string[] { "P7MFile.Dorrinix-Signer", "Check signature with Dorrinix", null },
+				new string[] { "TSRFile.Dorrinix-Signer", "TimeStamp check with Dorrinix", null },
+				new string[] { "Encrypted.Dorrinix-Signer", "Decrypt with Dorrinix", null }
+			}
+		};
+
+		/// <summary>
+		/// Full key paths of decrypt verbs under "*" that the save path never adds but that
+		/// RegContextMnuClear still removes.
+		/// </summary>
+		private static readonly string[] LegacyVerbKeys = new string[]
+		{
+			"*\\shell\\Декриптирай със Dorrinix",
+			"*\\shell\\Decrypt with Dorrinix"
+		};
 		#endregion
 		#region ------------ Форма -------------
 		/// <summary>
@@ -221,7 +263,8 @@
 			// език
 			cmboLanguage.Items.Add("Български");
 			// Item order defines the index meaning used everywhere else: 0 is Bulgarian and 1 is
-			// English, matching the LangIndex switch cases.
+			// English, matching the LangIndex switch cases in FormLangSet and the rows of
+			// ContextVerbs.
 			cmboLanguage.Items.Add("English");
 
 			// конфигурационни данни
@@ -308,36 +351,20 @@
 				//фиксери за контекстно меню
 				RegContextMnuClear();
 
-				// Switches on the index just taken from the combo; if nothing is selected (-1),
-				// the old verbs are cleared and none are added.
-				switch (Vars.Sys.LangIndex)
+				// Adds the verbs of the language just taken from the combo; if nothing is selected
+				// (-1) or the index has no row in ContextVerbs, the old verbs are cleared and none
+				// are added. Verbs under "*" appear for every file type and pass /e, /s or /t to
+				// the program to choose encrypt, sign or time-stamp; verbs on the program's own
+				// file classes are registered without an argument string.
+				if (Vars.Sys.LangIndex >= 0 && Vars.Sys.LangIndex < ContextVerbs.Length)
 				{
-					// Verbs under "*" appear for every file type and pass /e, /s or /t to the
-					// program to choose encrypt, sign or time-stamp.
-					case 0:
-						RegistryEdit.ContextMnuAdd("*", "Криптирай със Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName, "/e");
-						RegistryEdit.ContextMnuAdd("*", "Подпиши със Dorrinix",   Vars.Sys.ProgPath + Vars.Sys.ProgName, "/s");
-						RegistryEdit.ContextMnuAdd("*", "Генерирай TimeStamp със Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName, "/t");
-
-						// Verbs on the program's own file classes are registered without an
-						// argument string.
-						RegistryEdit.ContextMnuAdd("P7SFile.Dorrinix-Signer", "Провери подпис със Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("P7MFile.Dorrinix-Signer", "Провери подпис със Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("TSRFile.Dorrinix-Signer", "Провери TimeStamp със Dorrinix",  Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("Encrypted.Dorrinix-Signer", "Декриптирай със Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						break;
-					// Same registrations as case 0 with English verb names, which
-					// RegContextMnuClear also knows how to remove.
-					case 1:
-						RegistryEdit.ContextMnuAdd("*", "Encrypt with Dorrinix",  Vars.Sys.ProgPath + Vars.Sys.ProgName, "/e");
-						RegistryEdit.ContextMnuAdd("*", "Sign with Dorrinix",     Vars.Sys.ProgPath + Vars.Sys.ProgName, "/s");
-						RegistryEdit.ContextMnuAdd("*", "Generate TimeStamp with Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName, "/t");
-
-						RegistryEdit.ContextMnuAdd("P7SFile.Dorrinix-Signer", "Check signature with Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("P7MFile.Dorrinix-Signer", "Check signature with Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("TSRFile.Dorrinix-Signer", "TimeStamp check with Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						RegistryEdit.ContextMnuAdd("Encrypted.Dorrinix-Signer", "Decrypt with Dorrinix", Vars.Sys.ProgPath + Vars.Sys.ProgName);
-						break;
+					foreach (string[] verb in ContextVerbs[Vars.Sys.LangIndex])
+					{
+						if (verb[2] == null)
+							RegistryEdit.ContextMnuAdd(verb[0], verb[1], Vars.Sys.ProgPath + Vars.Sys.ProgName);
+						else
+							RegistryEdit.ContextMnuAdd(verb[0], verb[1], Vars.Sys.ProgPath + Vars.Sys.ProgName, verb[2]);
+					}
 				}
 			}
 			else //изключени файлови асоцииации
@@ -395,29 +422,23 @@
 		/// </summary>
 		private void RegContextMnuClear()
 		{
-			// P7S, P7M и TSR
-			RegistryEdit.DeleteExtKey("P7SFile.Dorrinix-Signer\\shell\\Провери подпис със Dorrinix", true);
-			// Each verb is deleted under both its Bulgarian and English names so that switching
+			// Each verb of every language in ContextVerbs is deleted, so that switching
 			// language leaves no stale entry. This must run before the add step so names are not
 			// duplicated.
-			RegistryEdit.DeleteExtKey("P7SFile.Dorrinix-Signer\\shell\\Check signature with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("P7MFile.Dorrinix-Signer\\shell\\Провери подпис със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("P7MFile.Dorrinix-Signer\\shell\\Check signature with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("TSRFile.Dorrinix-Signer\\shell\\Провери TimeStamp със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("TSRFile.Dorrinix-Signer\\shell\\TimeStamp check with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("Encrypted.Dorrinix-Signer\\shell\\Декриптирай със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("Encrypted.Dorrinix-Signer\\shell\\Decrypt with Dorrinix", true);
+			foreach (string[][] lang in ContextVerbs)
+			{
+				foreach (string[] verb in lang)
+				{
+					RegistryEdit.DeleteExtKey(verb[0] + "\\shell\\" + verb[1], true);
+				}
+			}
 
 			// *
-			RegistryEdit.DeleteExtKey("*\\shell\\Криптирай със Dorrinix", true);
-			// The "*" list also removes decrypt verbs that the save path never adds there.
-			RegistryEdit.DeleteExtKey("*\\shell\\Encrypt with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Декриптирай със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Decrypt with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Подпиши със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Sign with Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Генерирай TimeStamp със Dorrinix", true);
-			RegistryEdit.DeleteExtKey("*\\shell\\Generate TimeStamp with Dorrinix", true);
+			// Also removes decrypt verbs under "*" that the save path never adds there.
+			foreach (string key in LegacyVerbKeys)
+			{
+				RegistryEdit.DeleteExtKey(key, true);
+			}
 		}
 		#endregion
 		#region --------- FormLangSet ----------
